ML-DSA-87 signatures can be bound to a context string (FIPS 204), but the verifier always checks against an empty context. A signature made for a specific purpose therefore cannot be verified, and a signature can't be tied to the purpose it was made for. Verification should accept an optional context of up to 255 bytes. Existing callers that pass no context must behave exactly as now.

Today `Verify` checks the SubjectPublicKeyInfo shape and the signature length. It then slices the raw 2592-byte key after the prefix, builds `MLDsaPublicKeyParameters` and calls `verifier.Init(false, parameters)` with the bare key parameters. Nothing supplies a context, so BouncyCastle verifies against the empty context. ML-DSA hashes the context into the signed message representative. A signer that used any non-empty context therefore produces signatures this method always rejects. A caller that wants domain separation, for example keeping update-manifest signatures apart from other uses of the same key, has no way to ask for it.

I will add an optional trailing `ReadOnlySpan<byte> context = default` parameter to `Verify` and pass it to the library by wrapping the key in `ParametersWithContext`. That type lives in `Org.BouncyCastle.Crypto.Parameters`, which the file already imports. I considered wrapping only when the context is non-empty, but that needs a branch and an `ICipherParameters` variable, which means another import. An empty context array gives the same result as the unwrapped parameters, so I wrap every time. The update manifest code calls `Verify` with three arguments. Because the new parameter is optional and last, those calls still compile and still verify against the empty context.

FIPS 204 limits the context to 255 bytes. BouncyCastle probably throws on a longer one inside `Init`, and the existing catch would turn that into false. I will still reject it in the early guard, next to the length checks, so that malformed input stays outside the library. That keeps the comment about malformed input returning false accurate. The limit becomes a public `MaxContextLength` constant beside `PublicKeyLength` and `SignatureLength`, so callers can check their own context against it. A `<param>` doc on `context` explains that the default matches signatures made without a context.

Two examples. Take a signature made with the 9-byte context "update-v1". With the present lines, `Verify` returns false for it whatever the key. With the new lines, passing those 9 bytes returns true, while omitting them or passing different bytes returns false. A context of 256 bytes returns false at the guard before any key parsing. A context of exactly 255 bytes reaches the library.

Tests should cover four cases. A signature made with a context verifies only with that same context. An empty or omitted context still verifies ordinary signatures, as it does now. 255 bytes is accepted and 256 is refused. Mixing contexts between signing and verifying fails. The signer side probably needs a matching option before the manifest code can use a non-empty context, but that is separate work. The SubjectPublicKeyInfo prefix, its length checks and the encoding path do not change.

@@ -16,6 +16,11 @@
 {
     public const int PublicKeyLength = 2592;
     public const int SignatureLength = 4627;
+
+    /// <summary>
+    /// Longest context string FIPS 204 allows to be bound into a signature.
+    /// </summary>
+    public const int MaxContextLength = 255;
 
     /// <summary>
     /// DER-encoded SubjectPublicKeyInfo consisting of the fixed prefix followed by the raw public key.
@@ -46,11 +51,15 @@
     /// <summary>
     /// Verifies a detached ML-DSA-87 signature.
     /// </summary>
-    public static bool Verify(ReadOnlySpan<byte> subjectPublicKeyInfo, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
+    /// <param name="context">
+    /// The context string the signer bound into the signature, at most 255 bytes. The default is
+    /// empty, which matches signatures made without a context.
+    /// </param>
+    public static bool Verify(ReadOnlySpan<byte> subjectPublicKeyInfo, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> context = default)
     {
         // Malformed input gives false rather than an exception, both here and through the catch
-        // around the library calls.
-        if (!IsSubjectPublicKeyInfo(subjectPublicKeyInfo) || signature.Length != SignatureLength)
+        // around the library calls. A context longer than the limit counts as malformed.
+        if (!IsSubjectPublicKeyInfo(subjectPublicKeyInfo) || signature.Length != SignatureLength || context.Length > MaxContextLength)
         {
             return false;
         }
@@ -64,7 +73,8 @@
             // The deterministic flag affects only signing; verification checks the signature the
             // same way either way.
             var verifier = new MLDsaSigner(MLDsaParameters.ml_dsa_87, deterministic: true);
-            verifier.Init(false, parameters);
+            // An empty context verifies exactly as the bare key parameters would.
+            verifier.Init(false, new ParametersWithContext(parameters, context.ToArray()));
             verifier.BlockUpdate(message);
             return verifier.VerifySignature(signature.ToArray());
         }
